On the socializing settings board, clicking one auto-accept option also rewrites the other two from what their toggles show. If either setting has changed in the config since the board loaded, the click silently reverts it. A click should save only the option the player clicked.

OnChangeSetting is the click handler shared by the three toggles. It receives the clicked object as go but ignores it, so every toggle that is not null is copied into SocializingConfigSetter on each click. The header comment says that Init loads the toggles from that config, so a toggle nobody has clicked only holds the value from loading time. Writing it back is harmless only while the config still has the same value. Whether another screen changes these settings while the board is open still has to be checked, but the handler should not depend on that.

Suppose the board loads AutoAgreeInvite as false and AutoAgreeApply as false, and AutoAgreeApply then becomes true in the config. The player turns the invite toggle on. Today the handler stores true for AutoAgreeInvite and also puts AutoAgreeApply back to false. With the clicked object compared to each toggle's gameObject, the same click stores AutoAgreeInvite as true and AutoAgreeApply stays true. If nothing else has touched the config, both versions leave the same values.

I could reload the other toggles from the config before writing, but that would keep the pointless writes and make the handler responsible for refreshing the display. Three separate handlers would also work, yet go already identifies the source. Only one toggle can be the source of a click, so an else-if chain fits, and the region markers give way to short comments inside the branches. The null checks stay ahead of each comparison because gameObject is read from the toggle. The header sentence about writing all toggles has to change too.

The comparison relies on ToolsForUI.AddClickEvent passing the object it was attached to, which is probably so but needs confirming, because any other object now saves nothing. A test should change one setting in the config after loading, click a different toggle, and check that only the clicked setting is written. It should do this for each of the three toggles.

@@ -1,7 +1,7 @@
 /*
  * Shows the team and friend auto-accept options. Init loads AutoAgreeInvite, AutoAgreeApply and
  * AgreeFirendApply from the logic object's SocializingConfigSetter into three toggles and attaches
- * one shared click handler to each. Any click writes all present toggles back to the config.
+ * one shared click handler to each. A click writes only the clicked toggle back to the config.
  * Release does nothing, since the board keeps no delegate to remove.
  */
 using System;
@@ -66,28 +66,23 @@
         /// </summary>
         private void OnChangeSetting(UnityEngine.GameObject go)
         {
-            #region 自动同意被邀请入队
-            // go is ignored: every present toggle is copied to the config on any click, so
-            // clicking the invite toggle also rewrites the apply and friend values, unchanged.
-            if (m_uiAutoAgreeInvite != null)
+            // go is the clicked toggle's object: only that setting is written, so the other two
+            // keep whatever the config holds now, even if it changed after Init.
+            if (m_uiAutoAgreeInvite != null && go == m_uiAutoAgreeInvite.gameObject)
             {
+                // 自动同意被邀请入队
                 m_iLogic.SocializingConfigSetter.AutoAgreeInvite = m_uiAutoAgreeInvite.value;
             }
-            #endregion
-
-            #region 自动同意申请入队
-            if (m_uiAutoAgreeApply != null)
+            else if (m_uiAutoAgreeApply != null && go == m_uiAutoAgreeApply.gameObject)
             {
+                // 自动同意申请入队
                 m_iLogic.SocializingConfigSetter.AutoAgreeApply = m_uiAutoAgreeApply.value;
             }
-            #endregion
-
-            #region 自动同意成为好友
-            if (m_uiAgreeFirendApply != null)
+            else if (m_uiAgreeFirendApply != null && go == m_uiAgreeFirendApply.gameObject)
             {
+                // 自动同意成为好友
                 m_iLogic.SocializingConfigSetter.AgreeFirendApply = m_uiAgreeFirendApply.value;
             }
-            #endregion
         }
 
         public override void Release()
